The start-up window only ever shows a fixed "Loading..." line until the main window sets end. While loading takes a while, the user cannot tell whether anything is happening or how far it has got. The window should also be able to show what is currently being loaded, and how far along it is when that is known, with a moving indicator when it is not. The loading code should report this through the two public fields status and progress, in the same set-and-forget way it already uses end. Closing on end must keep working exactly as it does now.

Today the window is just two labels and a timer. lName shows the title and lLoad shows the constant text "Loading...". tEnd ticks every 100 milliseconds and its handler does one thing: if end is true it stops the timer and closes the window. The main window creates the form, keeps it in a field and later sets end to true, and the existing window test pumps messages until no such form is open. Nothing else reaches the window, so whatever the main window does in between, the splash looks the same from its first tick to its last.

The gap is that the window has no way to take progress in. The only channel into it is a public field that the timer polls, and that is the pattern I want to follow rather than something like an Invoke-based method. The main window probably sets end from code that is not running on the splash's message loop, because a splash that shares the busy UI thread could never tick at all. A polled field needs no handle, no marshalling, and is safe to write before the form has even been shown. Adding two more fields next to end keeps one consistent way of talking to the window, and the timer that already runs on the right thread does the work of copying them into controls.

So I am adding a public string status and a public int progress. status starts as null, which means "leave the label alone", so a caller that never touches it still sees "Loading...". progress starts at -1, which means "unknown". I mark both volatile because the writer is probably on another thread and I want each tick to see the latest value and not a stale one. A string reference and an int are read atomically anyway, so no lock is needed. end itself stays as it is, since that is not what this change is about.

For the visual part I add a ProgressBar, pProgress, under lLoad. lLoad runs from y 60 to 80, so the bar goes at (12, 86) with the same 296 width as the labels and a height of 16, and the client area grows from 320 by 100 to 320 by 114 so the bar sits inside it with a small margin. It is created in marquee style, so the default, no-progress-known case shows motion straight away rather than an empty bar.

The tick handler now calls a small ShowProgress helper before the end check. The helper reads status once into a local. If it is not null and differs from the current label text, it assigns it, which avoids repainting the label ten times a second for nothing. It then reads progress once. If it is negative, the bar is switched to marquee (only if it is not already). Otherwise the value is clamped to 100 and the bar is switched to continuous and given that value. The clamp matters: ProgressBar.Value throws when it goes outside Minimum and Maximum, and the defaults are 0 and 100. A caller passing 150 should get a full bar, not an exception on the UI thread of the splash. Negative values never reach Value because they take the marquee branch.

Calling ShowProgress before the end check rather than after means that on the closing tick the last reported state is applied just before Close. That is harmless and keeps the order simple. The close path itself, stopping tEnd and calling Close, is unchanged. A caller that only ever sets end sees the same timing as before, just with a moving bar instead of no bar.

Two examples. Under the current lines, if the main window set status to "Reading word lists" and progress to 40, there would be nowhere to set them and the label would keep saying "Loading...". Under the new lines, within one interval of 100 milliseconds lLoad reads "Reading word lists" and the bar is continuous at 40. If the caller sets progress to 150, the bar shows 100. If it then sets progress back to -1, the bar returns to marquee. If status is never set, the label keeps "Loading..." because null is skipped. An empty string is not null, so it deliberately clears the label.

The header comment and the class summary both describe the window as only closing on end. I update them to mention that status and progress are also read on each tick. The inline comment in tEnd_Tick talks about "the flag". I extend it to say that the reported values are shown on the same ticks.

A test should set status and progress on an open window, pump messages past one tick, and check the label text and the bar's Value and Style. It should cover 40 giving continuous at 40, 150 giving 100, and -1 giving marquee. It should then set end and keep the existing check that the form closes, so the new behaviour cannot break shutdown.

@@ -1,6 +1,7 @@
 /*
- * Shows a borderless, topmost start-up window with a loading message. A timer reads the public end
- * flag every 100 milliseconds and closes the window once other code sets end to true.
+ * Shows a borderless, topmost start-up window with a loading message and a progress bar. A timer
+ * reads the public status, progress and end fields every 100 milliseconds, shows the reported
+ * status and progress, and closes the window once other code sets end to true.
  */
 using System;
 using System.Windows.Forms;
@@ -8,31 +9,58 @@
 namespace textgenerator
 {
     /// <summary>
-    /// The start-up window. It is shown while the main window loads and closes itself once the
-    /// main window sets end.
+    /// The start-up window. It is shown while the main window loads, shows the status text and
+    /// progress that the loading code reports, and closes itself once the main window sets end.
     /// </summary>
     public class cFrmShow : Form
     {
         public bool end;
+        // Text shown under the title; null keeps the current text.
+        public volatile string status;
+        // Progress from 0 to 100; a negative value means unknown and shows a moving bar.
+        public volatile int progress;
 
         private System.ComponentModel.IContainer components;
         private Label lName;
         private Label lLoad;
+        private ProgressBar pProgress;
         private Timer tEnd;
 
         public cFrmShow()
         {
             end = false;
+            status = null;
+            progress = -1;
             InitializeComponent();
         }
 
         private void tEnd_Tick(object sender, EventArgs e)
         {
-            // The flag is only read on the timer's ticks, which run on the UI thread, so the
-            // window closes there up to one interval after end is set.
+            // The fields are only read on the timer's ticks, which run on the UI thread, so the
+            // reported status and progress show, and the window closes, up to one interval after
+            // they are set.
+            ShowProgress();
             if (!end) return;
             tEnd.Stop();
             Close();
+        }
+
+        private void ShowProgress()
+        {
+            string text = status;
+            if (text != null && text != lLoad.Text)
+            {
+                lLoad.Text = text;
+            }
+            int value = progress;
+            if (value < 0)
+            {
+                if (pProgress.Style != ProgressBarStyle.Marquee) pProgress.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+            if (value > 100) value = 100;
+            if (pProgress.Style != ProgressBarStyle.Continuous) pProgress.Style = ProgressBarStyle.Continuous;
+            pProgress.Value = value;
         }
 
         protected override void Dispose(bool disposing)
@@ -49,6 +77,7 @@
             this.components = new System.ComponentModel.Container();
             this.lName = new System.Windows.Forms.Label();
             this.lLoad = new System.Windows.Forms.Label();
+            this.pProgress = new System.Windows.Forms.ProgressBar();
             this.tEnd = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -75,11 +104,22 @@
             this.tEnd.Interval = 100;
             this.tEnd.Tick += new System.EventHandler(this.tEnd_Tick);
             // 
+            // pProgress
+            // 
+            this.pProgress.Location = new System.Drawing.Point(12, 86);
+            this.pProgress.MarqueeAnimationSpeed = 30;
+            this.pProgress.Maximum = 100;
+            this.pProgress.Minimum = 0;
+            this.pProgress.Name = "pProgress";
+            this.pProgress.Size = new System.Drawing.Size(296, 16);
+            this.pProgress.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            // 
             // cFrmShow
             // 
-            this.ClientSize = new System.Drawing.Size(320, 100);
+            this.ClientSize = new System.Drawing.Size(320, 114);
             this.Controls.Add(this.lName);
             this.Controls.Add(this.lLoad);
+            this.Controls.Add(this.pProgress);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "cFrmShow";
             this.ShowInTaskbar = false;
